The event context that these tests build is always the same: one fixed locale and a single local screen entry. No test using it can tell a value that was carried through from one that was hard-wired, or notice that a second local entry went missing. Let a test pick its own locale and add a section entry beside the screen, while tests that ask for nothing special keep today's context. Use this to check that a user event carries the given locale and both entries, and that two download tasks started from one context each keep all of it under their own GUID.

Context takes no arguments today. It returns an event context whose global part is always "US.en" and whose local part is a dictionary with exactly one pair, "screen" mapped to "home". That suits a test that only needs some context, but it limits what any test built on it can prove about how a context travels into the written event.

Two kinds of mistake fit through that gap. If the serializer wrote a constant locale that happened to be "US.en", a check against this context would still pass. If it wrote only the first local entry, the result would look complete, because there is only one entry to write. Neither mistake is known to exist. The weakness is that this fixture cannot expose them.

I give Context two optional parameters: a locale defaulting to "US.en" and a section defaulting to null. A plain Context() call still compiles and still yields "US.en" with the lone screen entry. Context("DE.de", "setup") yields the other locale and a local dictionary holding "screen" as "home" and "section" as "setup". Under the present helper that second call does not compile, so a test wanting those values has to build the whole EventContext by hand.

I considered accepting an arbitrary dictionary of local entries instead. It would be more general, but each caller would then repeat the nested construction that the helper exists to hide, and there would be a question of whether the given entries replace the screen or join it. One named extra entry is enough to tell "all entries" from "the first entry". The section is added only when it is not null, so a default context gains no empty or null value, which LocalContext might treat differently. The opening comment says Context supplies a local screen entry, so it should also mention the choice a caller now has.

The first new test goes through EventingUser.Clicked, with a button and the richer context. It expects "DE.de" under "app_event_global_context", then "home" and "setup" inside the nested "app_event_local_context". Because the locale differs from the helper's default, a fixed value on the writing side fails the check, and because both entries are asserted by name, dropping either one fails it too. I look the entries up by key and do not count them, since the test is about keeping what the caller gave and not about forbidding anything else in that map.

Tasks deserve their own case, because a task's events carry "_app_event_task_guid" in the same nested map as the caller's entries. The interesting situation is two tasks built from one context. If a task wrote its GUID into the shared context, the second could disturb the first, and if it built a fresh local map holding only the GUID, the screen and section would vanish. So I create two FileDownloadTask instances from one context before asking either for its Initiated event.

For both events the test expects "DE.de", "home" and "setup", and then that each carries the GUID of its own task. I also assert that the two TaskGuid values differ. Without that, the per-task comparisons would be satisfied by two tasks sharing a single GUID. Creating both tasks first matters: if each event were serialized before the next task existed, a later overwrite in shared state could go unnoticed. The common assertions sit in a loop over the two written dictionaries, so both tasks are held to the same expectations.

One assumption remains to be checked when the tests run: that "DE.de" is acceptable to GlobalContext. It has the same shape as "US.en", two capitals, a dot and two lower-case letters, so it probably passes whatever validation applies. The "section" key is likewise a plain lower-case word like "screen". The work stays entirely within the tests, so nothing about the written event format changes.

@@ -1,7 +1,8 @@
 /*
  * Checks how eventing objects, actors, tasks and their detail records are flattened into
  * PdsmqDictionary maps keyed by strings. Context builds an event context with a global locale and
- * a local screen entry. Nested unwraps one inner dictionary, because the local context and the
+ * a local screen entry, and a test may choose the locale and add a section entry. Nested
+ * unwraps one inner dictionary, because the local context and the
  * details are stored as nested PdsmqDictionary values. The tests cover the label each object
  * contributes and the task GUID and duration that link an initiated event to its completed one.
  * They also cover culture-invariant number text and the arguments that constructors and Completed
@@ -21,8 +22,16 @@
 {
     public class EventingTests
     {
-        private static EventContext Context() =>
-            new EventContext(new GlobalContext("US.en"), new LocalContext(new Dictionary<string, string> {{"screen", "home"}}));
+        // The screen entry is always there. A section, when given, becomes a second local entry.
+        private static EventContext Context(string locale = "US.en", string section = null)
+        {
+            var local = new Dictionary<string, string> {{"screen", "home"}};
+            if (section != null)
+            {
+                local["section"] = section;
+            }
+            return new EventContext(new GlobalContext(locale), new LocalContext(local));
+        }
 
         private static IDictionary<string, object> Nested(PdsmqDictionary d, string key) =>
             ((PdsmqDictionary)d.Dictionary[key]).Dictionary;
@@ -49,6 +58,17 @@
         }
 
         [Fact]
+        public void ActorEvent_CarriesGivenLocaleAndEveryLocalEntry()
+        {
+            var details = new EventDetails(new Dictionary<string, string> {{"color", "blue"}});
+            var d = EventingUser.Clicked(new EventingButton("/home#ok", details), Context("DE.de", "setup")).ToPdsmqDictionary();
+
+            Assert.Equal("DE.de", d.Dictionary["app_event_global_context"]);
+            Assert.Equal("home", Nested(d, "app_event_local_context")["screen"]);
+            Assert.Equal("setup", Nested(d, "app_event_local_context")["section"]);
+        }
+
+        [Fact]
         public void SessionEvent_LabelIsOnRamp()
         {
             // A started event given no context still gets a label: the on-ramp how and why values
@@ -118,6 +138,28 @@
         }
 
         [Fact]
+        public void Tasks_SharingOneContext_KeepItsEntriesUnderTheirOwnGuids()
+        {
+            // Both tasks exist before either event is written, so a GUID leaking into the shared
+            // context would show.
+            var context = Context("DE.de", "setup");
+            var first = new FileDownloadTask(context);
+            var second = new FileDownloadTask(context);
+            var i = first.Initiated().ToPdsmqDictionary();
+            var j = second.Initiated().ToPdsmqDictionary();
+
+            foreach (var written in new[] {i, j})
+            {
+                Assert.Equal("DE.de", written.Dictionary["app_event_global_context"]);
+                Assert.Equal("home", Nested(written, "app_event_local_context")["screen"]);
+                Assert.Equal("setup", Nested(written, "app_event_local_context")["section"]);
+            }
+            Assert.NotEqual(first.TaskGuid, second.TaskGuid);
+            Assert.Equal(first.TaskGuid.ToString(), Nested(i, "app_event_local_context")["_app_event_task_guid"]);
+            Assert.Equal(second.TaskGuid.ToString(), Nested(j, "app_event_local_context")["_app_event_task_guid"]);
+        }
+
+        [Fact]
         public void Task_InvalidResult_Refused()
         {
             var task = new DeviceConfigTask();
